The block script assumes every grid cell is exactly one world unit. The row check probes one unit left and right. The clearing walk steps one unit at a time. The upward scan nudges its ray half a unit. Blocks above a cleared row fall one unit per row. A board built at any other scale cannot detect full rows, and blocks land off the grid after a clear. The cell size should be settable per block in the inspector, defaulting to today's one unit. Existing boards and tests must behave exactly as before.

Everything in this script that relates to grid spacing is a literal. comprobarLinea builds its two probe directions as new Vector3( -1, 0, 0 ) and new Vector3( 1, 0, 0 ) and passes them on to testVecinoDireccion. That method simply adds the vector it receives to the neighbour's position, so the whole recursive walk inherits that one-unit step. lineaEncontrada builds the same two vectors again and advances nuevaPosicion by them while it starts piezaLineaEncontrada on each block of the row.

moverPiezasSuperiores casts upward with a fixed range of 100. When a hit lands exactly on the ray's origin, it pushes the origin up by direccion / 2, which is half a unit. recolocarParte turns the pending row count straight into a distance, so each row means one world unit of fall.

The result is that the script only works on boards whose blocks are spaced exactly one unit apart. Take a board scaled so that blocks sit two units apart, with box colliders two units wide. A block at x = 0 checking its row casts a line from 0 to -1. That line ends exactly on the face of the left neighbour's collider, which spans -3 to -1. At best this is a grazing hit, and it is not a dependable one.

Suppose the check did succeed. Blocks above a single cleared row would still move only one unit through recolocarParte. That leaves them halfway into the cell below, and every later linecast from them runs between cells. The hard-coded step is a real gap: nothing in the scene can tell the script the grid's actual pitch.

The feature I want is a public float, tamanoCelda, that can be set in the inspector. It is initialised to 1.0f in the constructor, next to kTiempoRecolocacionPiezasSueltas, in the way the file already sets its tuning values. Because it is public and the class is serialized, Unity stores a per-prefab value and overrides the constructor default. A board that never touches the field keeps exactly one unit.

Every place that encodes the grid step reads the cell size through one small helper, pasoCelda(). It returns tamanoCelda when that is positive and 1.0f otherwise. A zero cell would turn every probe into a zero-length cast, and a negative one would reverse left and right. Either would silently break the row check, so falling back to the old spacing is the least surprising behaviour.

Start also logs a warning when the configured value is not positive, so the mistake is visible. I keep the fallback inside the helper rather than correcting the field in Start, because a block can be driven without Start having run. The test helper creates parts directly and calls comprobarLinea on them, and the guard then still applies. A second helper, direccionHorizontal( sentido ), returns a horizontal vector of one cell times the sign. comprobarLinea and lineaEncontrada both build their left and right vectors from it instead of repeating literals.

I considered scaling the transform-space probes some other way, for instance by reading the collider's bounds or the parent's lossy scale. The script has no guarantee about collider shape, though, and pieces are reparented as they land, so comprobarLinea's early return already depends on transform.parent.name changing. A derived size would shift with the hierarchy. An explicit field is predictable, costs nothing per frame, and matches how the sound clip is already configured in the inspector.

testVecinoDireccion needs no change of its own. It receives movimiento from comprobarLinea and reuses it at each recursive step, so once the first vector is one cell long, the whole walk steps by cells. The same holds for the loops in lineaEncontrada, since nuevaPosicion advances by the scaled vector.

In moverPiezasSuperiores, the 100 range becomes 100 * pasoCelda(), held in a local named alcance and used for both the debug line and the raycast. The scan therefore reaches the same number of cells at any scale, and at the default it is still exactly 100. The self-hit nudge becomes direccion * ( pasoCelda() / 2 ), half a cell, which is exactly 0.5 at the default.

recolocarParte multiplies the row count by the cell size. The comments that talk about units become false with this change and need rewording. The header's "probes one unit", the FixedUpdate example of "a single move of two units", the "100 units" and "half a unit" remarks in the upward scan, and "one unit per row to fall" in recolocarParte all speak of cells instead.

For the default input nothing changes numerically. With tamanoCelda left at 1, direccionHorizontal( -1 ) is (-1, 0, 0) and direccionHorizontal( 1 ) is (1, 0, 0), the same vectors as today. alcance is 100, the nudge is (0, 0.5, 0), and a block with bajarNumLineas of 2 gets distancia 2, so iTween still receives y of -2. The existing callers see no difference. The other script that destroys the component on a copy does not care about the new field, and the tests place parts at unit spacing.

With tamanoCelda set to 2 on every block of a board spaced two apart, the block at x = 0 now casts to x = -2. That lands in the middle of the neighbour's collider, so the hit is solid. The walk continues from -2 to -4 and so on until it reaches the wall collider. A block above two cleared rows then moves by y = -4, back onto the grid.

There is one edge case worth recording. The walk uses the step of the block that starts it, because testVecinoDireccion is called on the neighbour with the original movimiento. Blocks with mismatched sizes on the same board would therefore step by the first block's size. The field's documentation states that every block of a board should share the value, and I do not try to reconcile different values.

A negative or zero value drops back to one unit and logs in Start, as described. Very small positive values are respected as given, since they could be legitimate on a finely scaled board.

Tests should pin both sides of this. The existing unit-spaced cases must still report a full row and a gap exactly as now. A new case should build a row with Parte at x positions two apart, with tamanoCelda set to 2 on each part. comprobarLinea should then find the row, and recolocarParte should be asked for a move of two units per pending row. A further case should set tamanoCelda to 0 and confirm that the walk behaves as with the default of 1.

@@ -1,10 +1,11 @@
 /*
- * Drives one block of a falling piece. When asked, comprobarLinea probes one unit left and right
- * and, through testVecinoDireccion, walks the row to learn whether it is filled up to a non-piece
- * collider on both sides. A full row runs lineaEncontrada, which starts piezaLineaEncontrada on
- * every block of that row. After a short delay, each of those casts upward and adds one pending
- * row to every block above. FixedUpdate then spends that count as a downward move, and the fields
- * ultimoComprobar and ultimoPadre are written on neighbours as markers shared across the row.
+ * Drives one block of a falling piece. When asked, comprobarLinea probes one cell left and right
+ * (tamanoCelda world units, one by default) and, through testVecinoDireccion, walks the row cell
+ * by cell to learn whether it is filled up to a non-piece collider on both sides. A full row runs
+ * lineaEncontrada, which starts piezaLineaEncontrada on every block of that row. After a short
+ * delay, each of those casts upward and adds one pending row to every block above. FixedUpdate
+ * then spends that count as a downward move of one cell per row, and the fields ultimoComprobar
+ * and ultimoPadre are written on neighbours as markers shared across the row.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private int bajarNumLineas = 0;
 	public AudioClip sonidoLinea;
+	/// <summary>
+	/// Side of one grid cell in world units. Row checks and row walks step this far left and right,
+	/// the upward scan is sized by it, and each pending row moves the block down by this distance.
+	/// Every block of a board should share the same value. Zero or negative values fall back to one.
+	/// </summary>
+	public float tamanoCelda;
 	
 	//Constantes
 	private float kTiempoRecolocacionPiezasSueltas;
@@ -37,12 +44,39 @@
 	{
 		// Seconds a block takes to slide down after rows beneath it are removed.
 		kTiempoRecolocacionPiezasSueltas = 0.6f;
+		// One world unit per cell unless the inspector says otherwise.
+		tamanoCelda = 1.0f;
+	}
+	
+	/// <summary>
+	/// Cell size actually used for probes and moves; a value that is not positive would make every
+	/// cast empty or reversed, so the old one-unit grid is used instead.
+	/// </summary>
+	protected float pasoCelda()
+	{
+		if ( tamanoCelda > 0f )
+		{
+			return tamanoCelda;
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// One cell to the left ( sentido -1 ) or to the right ( sentido 1 ).
+	/// </summary>
+	protected Vector3 direccionHorizontal( float sentido )
+	{
+		return new Vector3( sentido * pasoCelda(), 0, 0 );
 	}
 	
 	public virtual  void Start()
 	{
 		// The state machine on this object receives the "Es Linea" and "No Linea" events.
 		m_controlador = ( (PlayMakerFSM) gameObject.GetComponent("PlayMakerFSM") );
+		if ( tamanoCelda <= 0f )
+		{
+			Debug.LogWarning("tamanoCelda:" + tamanoCelda + " en " + name + " no es positivo, se usa 1");
+		}
 		reStart();
 	}
 	
@@ -64,7 +98,7 @@
 	public virtual  void FixedUpdate()
 	{
 		// Several cleared rows below add up before this runs, so a block over two cleared rows
-		// makes a single move of two units.
+		// makes a single move of two cells.
 		if ( bajarNumLineas > 0 )
 		{
 			recolocarParte( bajarNumLineas );
@@ -124,10 +158,13 @@
 		Ray rayoLinea = new Ray( transform.position, direccion );
 		PartePiezaScript partePieza = null;
 		
-		Debug.DrawLine( rayoLinea.origin, ( rayoLinea.origin + ( direccion * 100 ) ), Color.white, 0.8f, false );
-		// Steps upward hit by hit until nothing lies within 100 units, stopping early at the first
+		// The scan reaches 100 cells whatever the cell size.
+		float alcance = 100 * pasoCelda();
+		
+		Debug.DrawLine( rayoLinea.origin, ( rayoLinea.origin + ( direccion * alcance ) ), Color.white, 0.8f, false );
+		// Steps upward hit by hit until nothing lies within 100 cells, stopping early at the first
 		// collider not tagged "Pieza".
-		while ( Physics.Raycast( rayoLinea, out hit, 100 ) )
+		while ( Physics.Raycast( rayoLinea, out hit, alcance ) )
 		{
 			if ( ( rayoLinea.origin != hit.point ) && ( hit.collider.gameObject != gameObject ) )
 			{
@@ -148,10 +185,10 @@
 				}
 			}
 			// A hit at the ray's own origin would repeat forever, so the origin is pushed up half
-			// a unit instead.
+			// a cell instead.
 			if ( rayoLinea.origin == hit.point )
 			{
-				rayoLinea.origin = rayoLinea.origin + ( direccion / 2 );
+				rayoLinea.origin = rayoLinea.origin + ( direccion * ( pasoCelda() / 2 ) );
 			}
 			else
 			{
@@ -184,8 +221,8 @@
 		iTween.Stab( transform.parent.parent.gameObject, iTween.Hash("audioclip", sonidoLinea, "pitch", nuevoPitch, "volume", 0.9f) );
 		
 		m_controlador.SendEvent("Es Linea");
-		Vector3 direccionIzq = new Vector3( -1, 0, 0 );
-		Vector3 direccionDer = new Vector3( 1, 0, 0 );
+		Vector3 direccionIzq = direccionHorizontal( -1 );
+		Vector3 direccionDer = direccionHorizontal( 1 );
 		Vector3 nuevaPosicion = transform.position;
 		RaycastHit hit;
 		PartePiezaScript partePieza = null;
@@ -237,8 +274,9 @@
 			return;
 		}
 		ultimoPadre = transform.parent.name;
-		Vector3 direccionIzq = new Vector3( -1, 0, 0 );
-		Vector3 direccionDer = new Vector3( 1, 0, 0 );
+		// One cell each way; testVecinoDireccion keeps reusing this step along the row.
+		Vector3 direccionIzq = direccionHorizontal( -1 );
+		Vector3 direccionDer = direccionHorizontal( 1 );
 		bool resultadoIzq = false;
 		bool resultadoDer = false;
 		RaycastHit hitIzq;
@@ -306,8 +344,8 @@
 	
 	public virtual  void recolocarParte( int numeroLineasBajar )
 	{
-		// The move is relative, in world space, with one unit per row to fall.
-		float distancia = numeroLineasBajar;
+		// The move is relative, in world space, with one cell of tamanoCelda per row to fall.
+		float distancia = numeroLineasBajar * pasoCelda();
 		Hashtable opciones = new Hashtable();
 		opciones.Add("y", -distancia);
 		opciones.Add("time", kTiempoRecolocacionPiezasSueltas);
